The sprite animation component repeats the same logic in several places. SetFrames, ApplyFrames and AssignFrames have the same body except for the log text. LoadFramesFromResources is a copy of LoadFrames, and the four methods that only stop playback repeat the same two statements. The next-frame deadline formula is also written out three times. A fix to one copy can easily miss the others, and the variants would then drift apart.

Keep each of these behaviours in one place. Every public method must keep its name, signature, log messages and results, including how each one treats a missing renderer or empty frames.

The three setters, SetFrames, ApplyFrames and AssignFrames, do the same work. Each one stores the array and the rate, sets currentFrame to 0, logs the frame count and rate, shows frames[0] if there is one, and calls BeginPlayback. The only difference is the log text: SetFrames uses an interpolated string, while the other two pass a format from Strings.StringTable to string.Format. The comments on ApplyFrames and AssignFrames already say that only the message differs.

The same problem appears in other methods. LoadFramesFromResources contains a full load routine, although its own comment says it takes the same steps as LoadFrames. StopAnimation, StopPlayback, HaltAnimation and Pause each clear isPlaying and log one message. The expression Time.time + 1f / this.frameRate is written out in OnEnable, LateUpdate and BeginPlayback. None of this is wrong today, but any change to timing or to how a new frame set starts has to be made in several copies, and nothing warns me if I miss one.

All the public names have to stay, because other scripts or scene events probably call them. Pause in particular carries an attribute saying it might be a GUI method, so a binding by name is likely. I therefore keep every entry point and signature, including the default frameRate of 10f, and share only the bodies through private methods.

For the setters I add RestartWithFrames, which takes the array, the rate and a log format. The format is the only thing that varies, so passing it as a string is enough. I could instead have ApplyFrames and AssignFrames call SetFrames, but then they would log the PlaySprite message and lose their own texts. An enum or a delegate for the message would be more machinery than one varying string needs.

SetFrames needs its interpolated string turned into an ordinary format, "PlaySprite: Frames={0}, FrameRate={1}". Both forms format the int and the float with the current culture, so the output is the same. With four sprites and a rate of 8f, the present code logs "PlaySprite: Frames=4, FrameRate=8", and the new code logs the same text. With a null array, the expression this.frames?.Length ?? 0 gives 0 in both versions, so the message reads Frames=0.

I keep the order of steps inside RestartWithFrames: fields first, then the log, then the sprite, then BeginPlayback. The only shift is that ApplyFrames and AssignFrames now fetch their format string before the fields are assigned instead of after. The string does not depend on those fields, so this matters only if the string lookup itself throws, and I accept that.

The null handling needs the most care. The setters and ResetToFirstFrame write to this.spriteRenderer without checking it, whereas the loaders check that it is not null first. If I folded one check into the shared code, a setter call without a renderer would go from throwing to silently doing nothing. That may be a reasonable change some day, but it is a different result for callers, so it does not belong in this cleanup.

ShowFirstFrame therefore does only what the setters and ResetToFirstFrame do now: if frames is neither null nor empty, it assigns frames[0] to the renderer. LoadFrames keeps its own renderer check around the call. Its extra condition this.frames.Length != 0 can go, because ShowFirstFrame makes the same test itself. I also leave the currentFrame reset out of ShowFirstFrame, because LoadFrames resets the index even when there is no renderer, and hiding that reset behind the check would change it.

LoadFramesFromResources becomes a plain call to LoadFrames. An empty result at some path still logs the start message, assigns the empty array to frames, logs the error, and skips both the index reset and BeginPlayback. Its comment currently says it takes the same steps and that only the name differs; I reword it to say that it forwards, which is the more useful fact once the body is gone.

For the deadline I add ScheduleNextFrame, which sets nextFrameTime to one interval after Time.time. Having OnEnable call BeginPlayback looks tempting, since both set isPlaying and the deadline, but BeginPlayback also logs its own message, so enabling the object would produce an extra log line. Sharing only the deadline avoids that. The note in LateUpdate about measuring from now rather than from the previous deadline stays true, because the formula is unchanged.

As a worked case, take SetFrames with four sprites and 8f at a Time.time of 2. Today it shows frames[0], sets isPlaying and puts nextFrameTime at 2 + 1/8, which is 2.125. With the shared code, SetFrames goes through RestartWithFrames, ShowFirstFrame, BeginPlayback and ScheduleNextFrame, and ends with the same sprite, flag and 2.125. A rate of 0f still divides by zero in float arithmetic and gives an infinite deadline, as it does now; I leave that alone.

For the stop methods I add StopWithMessage, which clears isPlaying and logs the message it is given. StopAnimation, StopPlayback, HaltAnimation and Pause each pass their existing text. ResetToFirstFrame does not use it, because it resets the index and shows the first sprite between clearing the flag and logging, and I want its message to stay after the sprite change. Its only simplification is the call to ShowFirstFrame.

One small effect is visible in the console: the stack trace attached to a log entry gains a frame for the private method. The message text, the severity and the order of messages do not change, so I see no reason to work around it.

A test should pin the behaviours that a careless merge would lose. Each setter should log its own text, show the first sprite and leave isPlaying set. A setter given sprites but no renderer should still throw, while LoadFrames in the same state should not. LoadFramesFromResources and LoadFrames should end in the same state for both a valid and an empty path. Each stop method should keep the current index, and ResetToFirstFrame should return it to 0.

@@ -79,7 +79,7 @@
     // Re-enabling restarts from index 0 with a fresh deadline, which also restarts a non-looping
     // run whose end deactivated this object.
     this.currentFrame = 0;
-    this.nextFrameTime = Time.time + 1f / this.frameRate;
+    this.ScheduleNextFrame();
     this.isPlaying = true;
     Debug.Log((object) $"OnEnable: 开始播放动画, isPlaying={this.isPlaying}, Frames={this.frames?.Length ?? 0}");
   }
@@ -97,7 +97,7 @@
       this.spriteRenderer.sprite = this.frames[this.currentFrame];
     // The deadline is measured from now, not from the previous deadline, so late calls push all
     // later frames back.
-    this.nextFrameTime = Time.time + 1f / this.frameRate;
+    this.ScheduleNextFrame();
     // A non-looping run stops once the last index is shown, e.g. index 3 of 4. After the child is
     // destroyed it compares equal to null in Unity, so reaching the last frame again deactivates
     // this object instead.
@@ -115,61 +115,55 @@
   /// </summary>
   public void SetFrames(Sprite[] frames, float frameRate = 10f)
   {
+    this.RestartWithFrames(frames, frameRate, "PlaySprite: Frames={0}, FrameRate={1}");
+  }
+
+  /// <summary>
+  /// Same steps as SetFrames; only the log message differs.
+  /// </summary>
+  public void ApplyFrames(Sprite[] frames, float frameRate = 10f)
+  {
+    this.RestartWithFrames(frames, frameRate, Strings.StringTable.snh());
+  }
+
+  /// <summary>
+  /// Same steps as SetFrames; only the log message differs.
+  /// </summary>
+  public void AssignFrames(Sprite[] frames, float frameRate = 10f)
+  {
+    this.RestartWithFrames(frames, frameRate, Strings.StringTable.snj());
+  }
+
+  /// <summary>
+  /// Shared body of the three setters. logFormat gets the frame count as {0} and the frame rate as
+  /// {1}.
+  /// </summary>
+  private void RestartWithFrames(Sprite[] frames, float frameRate, string logFormat)
+  {
     this.frames = frames;
     this.frameRate = frameRate;
     this.currentFrame = 0;
-    Debug.Log((object)$"PlaySprite: Frames={this.frames?.Length ?? 0}, FrameRate={this.frameRate}");
+    Debug.Log((object) string.Format(logFormat, (object) (this.frames?.Length ?? 0), (object) this.frameRate));
+    this.ShowFirstFrame();
+    this.BeginPlayback();
+  }
+
+  /// <summary>
+  /// Only changes the displayed sprite, not currentFrame. Null or empty frames leave the sprite as
+  /// it is. The renderer is not checked here; callers that may lack one must check it themselves.
+  /// </summary>
+  private void ShowFirstFrame()
+  {
     if (this.frames != null && this.frames.Length != 0)
       this.spriteRenderer.sprite = this.frames[0];
-    this.BeginPlayback();
-  }
-
-  /// <summary>
-  /// Same steps as SetFrames; only the log message differs.
-  /// </summary>
-  public void ApplyFrames(Sprite[] frames, float frameRate = 10f)
-  {
-    this.frames = frames;
-    this.frameRate = frameRate;
-    this.currentFrame = 0;
-    Debug.Log((object) string.Format(Strings.StringTable.snh(), (object) (this.frames?.Length ?? 0), (object) this.frameRate));
-    if (this.frames != null && this.frames.Length != 0)
-      this.spriteRenderer.sprite = this.frames[0];
-    this.BeginPlayback();
-  }
-
-  /// <summary>
-  /// Same steps as SetFrames; only the log message differs.
-  /// </summary>
-  public void AssignFrames(Sprite[] frames, float frameRate = 10f)
-  {
-    this.frames = frames;
-    this.frameRate = frameRate;
-    this.currentFrame = 0;
-    Debug.Log((object) string.Format(Strings.StringTable.snj(), (object) (this.frames?.Length ?? 0), (object) this.frameRate));
-    if (this.frames != null && this.frames.Length != 0)
-      this.spriteRenderer.sprite = this.frames[0];
-    this.BeginPlayback();
-  }
-
-  /// <summary>
-  /// Same steps as LoadFrames; only the method name differs.
+  }
+
+  /// <summary>
+  /// Forwards to LoadFrames; kept as a second name for the same operation.
   /// </summary>
   public void LoadFramesFromResources(string resourcePath)
   {
-    Debug.Log((object) ("开始从路径加载资源: " + resourcePath));
-    this.frames = Resources.LoadAll<Sprite>(resourcePath);
-    if (this.frames == null || this.frames.Length == 0)
-    {
-      Debug.LogError((object) ("无法从路径加载精灵帧: " + resourcePath));
-    }
-    else
-    {
-      this.currentFrame = 0;
-      if (this.spriteRenderer != null && this.frames.Length != 0)
-        this.spriteRenderer.sprite = this.frames[0];
-      this.BeginPlayback();
-    }
+    this.LoadFrames(resourcePath);
   }
 
   public void LoadFrames(string resourcePath)
@@ -185,8 +179,8 @@
     else
     {
       this.currentFrame = 0;
-      if (this.spriteRenderer != null && this.frames.Length != 0)
-        this.spriteRenderer.sprite = this.frames[0];
+      if (this.spriteRenderer != null)
+        this.ShowFirstFrame();
       this.BeginPlayback();
     }
   }
@@ -198,8 +192,16 @@
   public void BeginPlayback()
   {
     this.isPlaying = true;
+    this.ScheduleNextFrame();
+    Debug.Log((object) string.Format(Strings.StringTable.snr(), (object) this.isPlaying));
+  }
+
+  /// <summary>
+  /// Makes the next advance due one frame interval from now.
+  /// </summary>
+  private void ScheduleNextFrame()
+  {
     this.nextFrameTime = Time.time + 1f / this.frameRate;
-    Debug.Log((object) string.Format(Strings.StringTable.snr(), (object) this.isPlaying));
   }
 
   /// <summary>
@@ -209,8 +211,7 @@
   {
     this.isPlaying = false;
     this.currentFrame = 0;
-    if (this.frames != null && this.frames.Length != 0)
-      this.spriteRenderer.sprite = this.frames[0];
+    this.ShowFirstFrame();
     Debug.Log((object) "PlayFromStop: 停止播放并重置帧");
   }
 
@@ -220,27 +221,32 @@
   /// </summary>
   public void StopAnimation()
   {
-    this.isPlaying = false;
-    Debug.Log((object) Strings.StringTable.slw());
+    this.StopWithMessage(Strings.StringTable.slw());
   }
 
   public void StopPlayback()
   {
-    this.isPlaying = false;
-    Debug.Log((object) Strings.StringTable.sni());
+    this.StopWithMessage(Strings.StringTable.sni());
   }
 
   public void HaltAnimation()
   {
-    this.isPlaying = false;
-    Debug.Log((object) Strings.StringTable.sno());
+    this.StopWithMessage(Strings.StringTable.sno());
   }
 
   [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because the method might be a gui method.")]
   public void Pause()
   {
+    this.StopWithMessage("Pause: 暂停目标动画");
+  }
+
+  /// <summary>
+  /// Shared body of the stop methods and Pause; they differ only in the message they pass.
+  /// </summary>
+  private void StopWithMessage(string message)
+  {
     this.isPlaying = false;
-    Debug.Log((object) "Pause: 暂停目标动画");
+    Debug.Log((object) message);
   }
 
   /// <summary>
